A daily row carries counts of new, weekly and monthly customers, and of visits under 15, between 15 and 30, and over 30 minutes, but it cannot say what percentage of the day each one makes up. Reports have to add up the group and divide for themselves, and on a day with no customers that arithmetic gives NaN instead of a number. Let a row report each of these six counts as a percentage of its own group, to two decimals, with 0 for an empty day. Existing properties and the fields of a serialized row must stay as they are.

The row holds two natural breakdowns. NewCustomer, WeeklyCustomer and MonthlyCustomer split the day's customers by how often they return, and LessThan15mins, Between15Till30mins and LargerThan30mins split the visits by length. All six are plain auto-properties, so the row stores the pieces but offers neither the sum of a group nor any piece's part in it.

That leaves the arithmetic to whoever reads the row. The company summary report already does it for new customers: it divides NewCustomer by the sum of the three customer counts, multiplies by 100 and rounds to two decimals. The division is done in double, so an empty day does not throw; it quietly yields NaN, which survives Math.Round and would travel on into a chart or a total. The formula depends only on values the row owns, so the row is the right place for it and for the rule about empty days.

The obvious shape in this class would be more properties, perhaps get-only ones. I decide against that because the row is probably turned into JSON for the report pages, and the usual serializers write every public readable property. Six or eight new properties would then appear in every response. Methods are not picked up that way, so GetNewCustomerShare and its companions give callers the figure without altering the payload. Settable properties would be worse still, since a share could then disagree with the counts it comes from. I put the reason in the header comment so that nobody tidies the methods into properties later.

Take a day with 7 new, 2 weekly and 3 monthly customers. Today the row gives back just those three numbers. With the change GetCustomerTotal returns 12 and the shares are 58.33, 16.67 and 25. For visits of 10, 5 and 0 in the three length bands, GetVisitTotal returns 15 and the shares are 66.67, 33.33 and 0. On a day where every count is 0, the division a caller writes by hand gives NaN, while each of the six shares is 0.

SubTotal sits right after the visit figures and might look like a ready-made denominator. It is an independent settable int, though, and nothing next to it says which counts it covers or that it is always filled in, so I add up the three bands directly. Both totals are long, with the first operand widened before the addition, so large aggregated rows cannot overflow int on the way to a percentage. The division itself lives in one private helper, ShareOf, so both groups share the same rounding and the same answer for an empty total.

Rounding each share separately means a group need not add up to exactly 100: three equal counts give 33.33 each, or 99.99 together. I accept that, because pushing the remainder into one group would make that figure wrong by itself, and two decimals match what the summary report already uses. The counts have open setters, so a negative value is still possible and is simply carried through the formula; policing the inputs is a separate matter. The existing report code keeps its own calculation and its own result until someone moves it over, which can be done one report at a time.

Tests should pin down the 7, 2, 3 example and the 10, 5, 0 one, an empty day returning 0 for all six shares, and three equal counts giving 33.33 each. One more should set only customer counts and check that the visit shares stay 0, so the two groups cannot be mixed up. A last one should serialize a row and confirm that no new field appears, since that is the promise most easily broken by a later cleanup.

@@ -1,6 +1,8 @@
 /*
  * Flattens one day of traffic, Wi-Fi, returning-customer, visit-duration and sales figures for a
- * branch or camera into a single row, with Data acting as a double view of ValueIn.
+ * branch or camera into a single row, with Data acting as a double view of ValueIn. The customer
+ * and visit-duration counts can also be read as percentages of their group; those are methods
+ * rather than properties so that a serialized row keeps the same fields.
  */
 using System;
 using System.Web;
@@ -22,9 +24,29 @@
         public int NewCustomer { get; set; }
         public int WeeklyCustomer { get; set; }
         public int MonthlyCustomer { get; set; }
+        /// <summary>
+        /// New, weekly and monthly customers taken together.
+        /// </summary>
+        public long GetCustomerTotal() => (long)NewCustomer + WeeklyCustomer + MonthlyCustomer;
+        /// <summary>
+        /// Each customer group as a percentage of GetCustomerTotal, 0 when there are no customers.
+        /// </summary>
+        public double GetNewCustomerShare() => ShareOf(NewCustomer, GetCustomerTotal());
+        public double GetWeeklyCustomerShare() => ShareOf(WeeklyCustomer, GetCustomerTotal());
+        public double GetMonthlyCustomerShare() => ShareOf(MonthlyCustomer, GetCustomerTotal());
         public int LessThan15mins { get; set; }
         public int Between15Till30mins { get; set; }
         public int LargerThan30mins { get; set; }
+        /// <summary>
+        /// Visits of all three duration bands taken together.
+        /// </summary>
+        public long GetVisitTotal() => (long)LessThan15mins + Between15Till30mins + LargerThan30mins;
+        /// <summary>
+        /// Each duration band as a percentage of GetVisitTotal, 0 when there are no visits.
+        /// </summary>
+        public double GetLessThan15minsShare() => ShareOf(LessThan15mins, GetVisitTotal());
+        public double GetBetween15Till30minsShare() => ShareOf(Between15Till30mins, GetVisitTotal());
+        public double GetLargerThan30minsShare() => ShareOf(LargerThan30mins, GetVisitTotal());
         public double AverageVisitDuration { get; set; }
         public int SubTotal { get; set; }
         public string BranchCode { get; set; }
@@ -59,5 +81,19 @@
         /// toward zero: setting 12.9 stores 12, and Data then reads 12.0.
         /// </summary>
         public double Data { get => ValueIn; set => ValueIn = (int)value; }
+
+        /// <summary>
+        /// Percentage of total that part makes up, rounded to two decimals. An empty total gives 0,
+        /// because dividing by it would give NaN.
+        /// </summary>
+        private static double ShareOf(int part, long total)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(part * 100.0 / total, 2);
+        }
     }
 }
